The start tests open the main window in two ways. Three of them make it on whatever thread the test runner hands them and never dispose it. The start dialog test makes its own STA thread, but nothing there catches an exception, so one failure can end the whole test run instead of failing one test. The dialog's time limit can also be missed when a timer tick fails. Every test here should use its window on an STA thread, dispose it when it ends, and report what failed there as that test's own failure. All present checks must stay.

These tests treat the same window in two different ways. The test for the File > New handlers, the save and open test and the icon test each make a FormMain directly in the test method, on the thread the runner happens to use. The start dialog test builds a Thread by hand, sets it to ApartmentState.STA, starts it and joins it. Only that last test calls main.Dispose(). The others leave their windows behind for the rest of the run.

The apartment matters because Windows Forms asks for an STA thread, and file dialogs and the clipboard depend on it. A test method gets no such promise from the runner. The three plain tests probably get by because they never show the window, but that rests on what the constructor happens to touch. I want the apartment settled once, for all of them.

The more serious weakness is in the test that does choose its thread. Its body runs inside new Thread(() => ...) with no catch around it. An exception that leaves a thread's delegate is unhandled, and an unhandled exception on such a thread ends the process. So if making the window throws, the result is not one red test with a message but a run that stops, with the later tests never reported.

Two repairs suggest themselves. One is a try and catch inside the dialog test alone. That mends the crash but leaves the other three tests on the runner's thread with undisposed windows, and the next test that needs a dialog would copy the thread code again. The other is a single helper that owns the thread, the window and the failure, and takes the test's body as an Action<FormMain>. I take the second, since the thread setup already exists here and only needs to move to a place all tests can share.

The helper, InWindow, starts an STA thread, makes the window through Main() in a using block and passes it to the body. A catch keeps the exception in a local variable, and after Join the waiting test throws it again. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because that keeps the stack trace of the place where it failed. An assertion inside the body therefore still looks like an ordinary assertion failure, with its own type and message.

Take a body that throws an InvalidOperationException with the text "in the window". In the present hand-made thread that exception has nobody to catch it and the process goes down. Through the helper the same exception is caught, the window is disposed on the way out, and Assert.Throws around the call receives an InvalidOperationException with exactly that text. That is what a new test should pin down, together with IsDisposed being true on the window the body saw.

Failures in event handlers take another road. Windows Forms can hand an exception from a handler to Application.ThreadException instead of letting it leave the message loop, and without a subscriber its default is an error dialog. In the start dialog test that would be awkward, since the timer clicks the accept button of any visible form that is neither main nor start. The helper subscribes for the length of the body and unsubscribes in a finally block. It keeps the first failure only, because later ones are usually consequences of it.

The dialog test also has a weak time limit. The tick handler first walks Application.OpenForms and clicks, and only afterwards raises ticks and compares it with 100. Suppose an unexpected form without an accept button is visible: form.AcceptButton is null, the PerformClick call throws, and ticks stays where it was. If the loop survives the exception, every later tick does the same, the count never reaches 100, and start.Close() is never called.

Counting before the walk solves this. With the same unexpected form, the first tick leaves ticks at 1 although the click fails, the next leaves 2, and the hundredth closes the start dialog, about ten seconds in at an Interval of 100. The first exception is then thrown again in the test. When nothing fails, the walk and the count both still happen on every tick, and ended remains ticks < 100, so the meaning of the check does not change.

Disposing every window brings one new concern. FormMain has a GuiThread, which the icon test already joins right after constructing the window, and which reads the program's icons. If a short test disposed its window while that thread was still busy, the thread could touch a window that is gone. I therefore join it in Main(), so no window is handed out with that thread running. Joining at that moment is what the icon test does today, before any window is shown, so I expect no deadlock from it.

With the join in Main(), the icon test needs no join of its own. It does now get a window whose mConnector is set, where it used a bare FormMain before. I think reading a folder of icons does not depend on the connector, though that should still be checked in readGuiIconsFolder. The clearing of mGuiIcons, the folder passed in and the expected "Lamp-S 1" all stay.

The save and open test needs some care with order. Today it makes the window first and then sets the sample installation, which protects it if the constructor replaces the current table. I build the sample, name its central unit "Villa" and collect its room names before the window exists, but assign it to DoipTableManager only inside the body, after construction. SaveNBT therefore still writes the sample. The checks on TDSSystem and the title need the window and run inside the body; the checks on the table follow afterwards, as the dialog test already reads Table after its window is disposed.

The File > New test keeps using one window for all three handlers. A fresh window for each would be a different test, since moving from one system to the next in the same window is part of what it covers now. Its loop goes into the body whole, including the check that each table has one central unit, and the comparison of the three collected strings stays after it.

There are limits I accept. The helper has no timeout of its own, so a body that blocks outside a message loop still hangs, as it does at present. Exceptions raised through the reflection helpers still arrive wrapped as they do now, because changing that would be a separate matter. What improves is that a failure on the window's thread belongs to the test that caused it.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using be.cyladex.belvevik.connections;
@@ -41,12 +42,63 @@
 		{
 			FormMain main = new FormMain();
 			main.mConnector = new CentraleConnector(main);
+			// The thread that reads the icons must not outlive the window.
+			Field<Thread>(main, "GuiThread").Join();
 			return main;
 		}
 
+		// Runs a test's body with a main window on an STA thread, as Windows Forms asks, and
+		// disposes the window. The first failure there, in the body or in an event handler, is
+		// thrown again in the test that waits.
+		private static void InWindow(Action<FormMain> body)
+		{
+			Exception failure = null;
+			ThreadExceptionEventHandler failed = (sender, e) => failure = failure ?? e.Exception;
+			Thread thread = new Thread(() =>
+			{
+				Application.ThreadException += failed;
+				try
+				{
+					using (FormMain main = Main())
+					{
+						body(main);
+					}
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? e;
+				}
+				finally
+				{
+					Application.ThreadException -= failed;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
 		private static DoipTable Table
 		{
 			get { return DoipTableManager.Instance.DoipTable; }
+		}
+
+		// What fails on the window's thread fails the test itself, and the window is disposed.
+		[Fact]
+		public void FailureInTheWindowReachesTheTest()
+		{
+			FormMain window = null;
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => InWindow(main =>
+			{
+				window = main;
+				throw new InvalidOperationException("in the window");
+			}));
+			Assert.Equal("in the window", failure.Message);
+			Assert.True(window.IsDisposed);
 		}
 
 		// File > New > MICROS, NANOS and PICOS: each a table with its one central unit, under the
@@ -54,14 +106,16 @@
 		[Fact]
 		public void NewMakesAnInstallationWithItsCentralUnit()
 		{
-			FormMain main = Main();
 			List<string> made = new List<string>();
-			foreach (string handler in new[] { "mICROSToolStripMenuItem_Click", "dOIPToolStripMenuItem_Click", "PicosToolStripMenuItem_Click" })
-			{
-				Click(main, handler);
-				Assert.Equal(1, Table.centrales.Count);
-				made.Add(main.Text.Substring(main.Text.LastIndexOf(' ') + 1) + " " + Table.centrales.Values[0].mType + " " + main.TDSSystem);
-			}
+			InWindow(main =>
+			{
+				foreach (string handler in new[] { "mICROSToolStripMenuItem_Click", "dOIPToolStripMenuItem_Click", "PicosToolStripMenuItem_Click" })
+				{
+					Click(main, handler);
+					Assert.Equal(1, Table.centrales.Count);
+					made.Add(main.Text.Substring(main.Text.LastIndexOf(' ') + 1) + " " + Table.centrales.Values[0].mType + " " + main.TDSSystem);
+				}
+			});
 			Assert.Equal(new[] { "MICROS.nbt 3 3", "NANOS.nbt 5 5", "PICOS.nbt 6 6" }, made);
 		}
 
@@ -71,19 +125,22 @@
 		public void SavedInstallationOpensTheSame()
 		{
 			string file = Installation.NewFolder() + "house.nbt";
-			FormMain main = Main();
-			DoipTableManager.Instance.DoipTable = Installation.Sample();
-			Table.centrales.Values[0].mName = "Villa";
+			DoipTable sample = Installation.Sample();
+			sample.centrales.Values[0].mName = "Villa";
 			List<string> rooms = new List<string>();
-			foreach (Room room in Table.rooms.Values)
+			foreach (Room room in sample.rooms.Values)
 			{
 				rooms.Add(room.Name);
 			}
-			Call(main, "SaveNBT", file);
-			Call(main, "NewNBT", 6);
-			Call(main, "OpenFile", file, true);
-			Assert.Equal(3, main.TDSSystem);
-			Assert.EndsWith(" - " + file, main.Text);
+			InWindow(main =>
+			{
+				DoipTableManager.Instance.DoipTable = sample;
+				Call(main, "SaveNBT", file);
+				Call(main, "NewNBT", 6);
+				Call(main, "OpenFile", file, true);
+				Assert.Equal(3, main.TDSSystem);
+				Assert.EndsWith(" - " + file, main.Text);
+			});
 			Assert.Equal("Villa", Table.centrales.Values[0].mName);
 			Assert.Contains("Kitchen", rooms);
 			foreach (Room room in Table.rooms.Values)
@@ -104,9 +161,8 @@
 			bool ended = false;
 			bool enabled = false;
 			string title = null;
-			Thread thread = new Thread(() =>
-			{
-				FormMain main = Main();
+			InWindow(main =>
+			{
 				main.Show();
 				FormOpen start = new FormOpen(main);
 				Field<OpenFileDialog>(main, "DlgOpen").FileName = file;
@@ -114,6 +170,11 @@
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += (sender, e) =>
 				{
+					// Counted first, so that ticks that fail still come to the end.
+					if (++ticks == 100)
+					{
+						start.Close();
+					}
 					foreach (Form form in Application.OpenForms)
 					{
 						if (form != main && form != start && form.Visible)
@@ -121,10 +182,6 @@
 							form.AcceptButton.PerformClick();
 							break;
 						}
-					}
-					if (++ticks == 100)
-					{
-						start.Close();
 					}
 				};
 				start.Shown += (sender, e) => start.BeginInvoke(new Action(Installation.Get<Button>(start, "btnOpen").PerformClick));
@@ -134,11 +191,7 @@
 				timer.Stop();
 				enabled = main.Enabled;
 				title = main.Text;
-				main.Dispose();
-			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			thread.Join();
+			});
 			Assert.True(ended);
 			Assert.True(enabled);
 			Assert.EndsWith(" - " + file, title);
@@ -159,15 +212,16 @@
 				blank.Save(lights + "Lamp-S-off.gif", ImageFormat.Gif);
 				blank.Save(lights + "Spot-S-on.gif", ImageFormat.Gif);
 			}
-			FormMain main = new FormMain();
-			Field<Thread>(main, "GuiThread").Join();
-			main.mGuiIcons.Clear();
-			Call(main, "readGuiIconsFolder", folder.TrimEnd(Path.DirectorySeparatorChar) + "\\GUI Icons\\Cyladex", true);
 			List<string> read = new List<string>();
-			foreach (GuiIcon icon in main.mGuiIcons.Values)
-			{
-				read.Add(icon.mName + " " + icon.mIcon);
-			}
+			InWindow(main =>
+			{
+				main.mGuiIcons.Clear();
+				Call(main, "readGuiIconsFolder", folder.TrimEnd(Path.DirectorySeparatorChar) + "\\GUI Icons\\Cyladex", true);
+				foreach (GuiIcon icon in main.mGuiIcons.Values)
+				{
+					read.Add(icon.mName + " " + icon.mIcon);
+				}
+			});
 			Assert.Equal(new[] { "Lamp-S 1" }, read);
 		}
 	}
